The test screen copies the whole of Lootsie.messageLog into its Text element every frame. In a long session that log only grows, so the Text fills with old entries. The newest responses, which are what a tester is watching for, end up pushed out of view. A single Text component also has a limit on how much it can draw. I want an inspector option on the test component that shows only the most recent N lines of the log. When the option is left at its default, the screen should keep showing the full log as it does now. The stored log itself must not be trimmed.

Today Update checks whether textUI is assigned, and if so it sets textUI.text to Lootsie.messageLog in full. Nothing on the component bounds how much of that string reaches the screen. The comment above the copy says the log "builds up". onClick_ClearLog is the only way to get rid of old entries, and it throws everything away. During a test run each button press probably adds a few lines to the log, so after a handful of sequences the Text holds far more than fits in its rectangle. The tester then has to clear the log and lose the history just to see the latest result.

I want a public int, maxLogLines, placed next to textUI so it shows in the inspector beside the Text it affects. A value of 0 means "show everything". It is the default, so existing scenes and the scene builder that adds this component with Add<LootsieUnityNative_UISDKTest> behave exactly as they do now. A positive value limits the display to the last that many lines.

The trimming belongs only on the display path. Lootsie.messageLog is shared SDK state, and other code probably appends to it and may read it, so I will not shorten it there. Update will pass the log through a private helper, VisibleLog, and assign the result. The helper must be private. The scene code reflects over GetMethods() and turns every public method whose name starts with "onClick_" into a button. A private method with a different name does not add a button, and it does not change what that enumeration returns. For the same reason I am not adding any new onClick_ method for this.

Inside the helper I walk backwards with LastIndexOf('\n', ...) rather than splitting the string. Splitting allocates an array of every line in a log that keeps growing, and it would do so every frame. Scanning back over just N separators costs very little, whatever the log's length. The log's entries are probably terminated with '\n', so one trailing newline is stepped over first. Otherwise it would count as an empty last line and only N-1 real lines would show. If the scan runs out of separators before finding N of them, the log has no more than N lines and is returned unchanged. A lone '\r' from a "\r\n" ending stays at the end of its line, which a Text ignores harmlessly.

Two examples. For "a\nb\nc\n" with maxLogLines at 2, the current code shows all three lines. The new code skips the final '\n' at index 5 and finds '\n' at index 3, then at index 1, and returns the substring from index 2, which is "b\nc\n". With maxLogLines at 0, the same input comes back whole, matching today's output. An empty log is returned as it is. That keeps the comment on onClick_ClearLog true: the next Update still blanks textUI.

A negative count has no sensible meaning. The helper already treats anything at or below 0 as "show all". Even so, I will add a private OnValidate that clamps the field to 0, so the inspector never holds a misleading value. OnValidate is private and is a Unity message, so like the helper it stays out of the reflected onClick_ list. I will place it after Start and before the appKey declaration. That keeps appKey below Start, so the comment in Start about that ordering still reads correctly.

The comment in Update has to change. It now has to say that the copy respects maxLogLines while the stored log stays complete. Also, the copy every frame still tracks both new entries and a cleared log. The guiEnabled field stays untouched; it is unrelated to this option.

A test should pin down a few cases. With 0, the output equals the input. For input "a\nb\nc\n", a limit of 1 gives "c\n" and a limit of 2 gives "b\nc\n". A limit of 5 on the same input returns all of it. An input without a trailing newline, such as "a\nb", with a limit of 1 gives "b". An empty string stays empty. The test should also confirm that Lootsie.messageLog is the same before and after Update runs, and that the reflected onClick_ method list has the same length as before.

@@ -12,12 +12,21 @@
 {	
 	public bool guiEnabled=true;
 	public Text textUI;
+	// Number of most recent log lines shown in textUI. 0 shows the whole log.
+	// Only the display is limited; Lootsie.messageLog itself is never trimmed.
+	public int maxLogLines=0;
 	// Use this for initialization
 	void Start () {
 		Debug.Log("LootsieUnityNative_UISDKTest: Start");
 		// The static appKey field is initialized before any instance method runs, so declaring it
 		// below Start does not change what is passed here.
 		Lootsie.init(appKey, this.gameObject);
+	}
+	void OnValidate()
+	{
+		// A negative line count has no meaning; keep the inspector value at "show all".
+		if (maxLogLines<0)
+			maxLogLines=0;
 	}
 	private static string appKey="YOUR_APP_KEY";
 
@@ -50,9 +59,10 @@
 	{
 		// textUI is optional; when it is unassigned the log still builds up in Lootsie.messageLog
 		// but is not shown. Copying it every frame keeps the Text in step with new entries and
-		// with onClick_ClearLog.
+		// with onClick_ClearLog. When maxLogLines is above 0 only that many of the newest lines
+		// are shown, while Lootsie.messageLog keeps the full log.
 		if (textUI!=null)
-			textUI.text=Lootsie.messageLog;
+			textUI.text=VisibleLog(Lootsie.messageLog);
 	}
 
 	public void onClick_GetSession()
@@ -134,4 +144,25 @@
 		// Update copies this empty string on the next frame, which blanks textUI.
 		Lootsie.messageLog = string.Empty;
 	}	
+
+	// Returns the last maxLogLines lines of log, or the whole log when maxLogLines is 0
+	// or the log has no more lines than that.
+	private string VisibleLog(string log)
+	{
+		if (maxLogLines<=0 || string.IsNullOrEmpty(log))
+			return log;
+		// A trailing newline ends the last line; it does not start an empty one.
+		int start=log.Length;
+		if (log[start-1]=='\n')
+			start--;
+		for (int i=0; i<maxLogLines; i++)
+		{
+			if (start<=0)
+				return log;
+			start=log.LastIndexOf('\n', start-1);
+			if (start<0)
+				return log;
+		}
+		return log.Substring(start+1);
+	}
 }
